A mission row whose reward has already been collected is never drawn properly. The row keeps the status text, step numbers, progress bar, skip button and claim button of whatever mission it showed before, so a reused row can offer a claim for a finished mission. With zero recorded steps, a collected mission even shows as not started. Whatever its step count, a collected mission should have a greyed description, the status "Reward Collected", no step numbers, a full bar, and neither skip nor claim button. No status should inherit anything from the previous mission. Unstarted, active and completed missions must look as they do today.

The row is a view that gets reused, and its child objects hold state between calls. SetValues always writes the description, the reward amount and the skip button's interactable flag and colours. Everything else is written inside one of three branches, for Unstarted, Active and Completed. RewardCollected has no branch, so a mission in that status gets new description and reward texts on top of the rest of the previous mission's row. The comment above the branches says exactly this, so the gap is known and simply open.

How bad the result is depends on what the row showed last. Say it showed an Active mission at 3 of 4 steps: the status text is "In Progress...", the numbers read "3" and "/4", the fill is 0.75 and the skip button carries that mission's cost. Setting a collected mission at 5 of 5 now passes through the progress check untouched, because the second condition excludes RewardCollected, and then matches no branch. The player reads the collected mission's description beside "In Progress...", 3/4 and another mission's skip price.

If the row last showed a Completed mission, the leftovers are worse. The claim button was activated by that branch and nothing deactivates it, so a mission whose reward is gone still offers a claim. The claim handling in GameplayManager passes the row's AssociatedMission to CollectReward; whether that refuses a second collection still has to be checked, but the row should not invite the press in the first place.

There is a second hole in the status derivation. The first condition is only progress <= 0, with no exception for collected rewards, while the condition for reaching the total does have one. A collected mission at 0 of 5 therefore becomes Unstarted and shows an empty status text, an empty bar and a skip button with a price. A mission skipped before its first step could probably end up in that state, depending on whether skipping fills in the steps. That is worth checking, but the view should be right either way.

So I want two things: collected has to be final in the derivation, and every status has to draw the whole row. For the first, I give the progress <= 0 condition the same exclusion the other condition already has. With 0 of 5 and RewardCollected, neither assignment runs and the status stays as stored. With 0 of 5 and Completed, the first condition still holds and the row still shows Unstarted, which the comment documents as intended, so I leave that rule alone.

For the second, the obvious minimal step is a fourth branch with its own set of Find calls. That would fix today's case but keep the cause. Each branch repeats the same list of child paths, and nothing tells the author of a branch that one has been forgotten. The missing RewardCollected branch is an extreme form of that: the code compiles and runs happily while leaving the old row in place.

I prefer to separate what differs from how it is written. A private DrawStatus method takes the description colour, the three status texts, whether skip and claim are shown, and the fill amount, and it writes all of them. Because the parameters have no defaults, a branch that leaves one out does not compile. Each branch in SetValues then becomes a single call, and the four looks can be compared side by side.

Another way would be to reset the row to a neutral look first and let the branches override parts of it. That also stops leftovers, but it writes several children twice per call and makes a forgotten override look like a deliberate default. Requiring every value up front is stricter and no longer to read.

The skip cost text is the one thing all three existing branches set identically, Completed included, where the button is scaled to zero anyway. I write it once, before the branches, so a collected row also holds its own mission's cost rather than a stale one behind the hidden button. The small SetText helper covers this and the other text writes, including description and reward, so text in the row goes through one place. Dropping the empty string that was concatenated before the formatted numbers changes nothing, since string.Format already returns a string.

For the collected look I follow Completed closely: grey description, no step numbers, zero-scaled skip button, full bar. The two differences are the claim button, which is inactive, and the status text, which reads "Reward Collected" so that a finished row without a button explains itself. The bar is full whatever the recorded steps are; a collected mission at 2 of 5 would look contradictory with a partly filled bar.

The last branch becomes a plain else. It draws the unstarted look, and it also catches any status that has no branch of its own. Whether MissionStatus has further members still has to be checked. If it does, such a mission would today keep the previous row's contents, and from now on it gets a clean row with its own skip cost. That is a visible difference for those statuses, but it follows from the rule that nothing is inherited.

The Active calculation deserves care because it divides by total. That branch is still reached only when progress is above zero and below total, since the other values are remapped for every status except RewardCollected, and RewardCollected has its own branch that does not divide. So 3 of 4 still gives 0.75 and total cannot be zero there. The multiplication by 1f stays, since without it the integer division would give 0.

Hiding the skip button by zero scale stays as it is too. Deactivating the object would be tidier, but other code may look the button up or dim it, and the existing comment states plainly that it remains active and interactable. The signatures other code relies on are untouched, so GameplayManager keeps calling the row as it does now; both new methods are private.

A test should reuse one row on purpose, because a fresh row hides this fault. It should set a Completed mission and then a collected one at 5 of 5, and check that the claim button is inactive, the skip scale is zero, the fill is 1, both number texts are empty and the status reads "Reward Collected". It should repeat that after an Active mission at 3 of 4, and again with the collected mission at 0 of 5. Finally it should pin the three existing looks, including 0 of 5 Completed still showing as unstarted and 5 of 5 Active showing "Completed" with the claim button active.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission row in a list. SetMission stores the mission and writes its text, reward,
  * progress, skip cost and status into child objects found by path, or hides the row when given
- * null. The status shown is derived from progress, not taken from the mission alone.
+ * null. The status shown is derived from progress, not taken from the mission alone, except that a
+ * collected reward always shows as collected. Every status draws the whole row.
  * PanelAnimation slides the row in or out along a curve from GameplayManager and reports back when
  * done, and GetCanSkip decides whether the skip may be taken.
  */
@@ -37,11 +38,11 @@
 
     private void SetValues(string description, int rewardValue, int progress, int total, int skipValue, MissionStatus status)
     {
-        // Progress overrides the stored status: zero or negative progress shows as Unstarted, and
-        // progress at or past the total shows as Completed unless the reward was already
-        // collected. For example, 5 of 5 steps with status Active displays Completed, and 0 of 5
-        // with status Completed displays Unstarted.
-        if (progress <= 0)
+        // Progress overrides the stored status unless the reward was already collected: zero or
+        // negative progress shows as Unstarted, and progress at or past the total shows as
+        // Completed. For example, 5 of 5 steps with status Active displays Completed, and 0 of 5
+        // with status Completed displays Unstarted, but 0 of 5 with RewardCollected is kept.
+        if (progress <= 0 && status != MissionStatus.RewardCollected)
         {
             status = MissionStatus.Unstarted;
         }
@@ -50,10 +51,10 @@
             status = MissionStatus.Completed;
         }
 
-        transform.Find("MissionDescription").GetComponent<TMPro.TextMeshProUGUI>().text = description;
+        SetText("MissionDescription", description);
         // The n0 format adds group separators and no decimals, so 12500 shows as 12,500 in an
         // English culture.
-        transform.Find("RewardGroup/GearCountText").GetComponent<TMPro.TextMeshProUGUI>().text = "" + string.Format("{0:n0}",rewardValue);
+        SetText("RewardGroup/GearCountText", string.Format("{0:n0}", rewardValue));
 
         // The skip button is reset to interactable and white on every call, so dimming applied
         // elsewhere does not carry over between missions.
@@ -61,45 +62,32 @@
         transform.Find("SkipButton/Icon").GetComponent<Image>().color = Color.white;
         transform.Find("SkipButton/Value").GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
 
-        // Only Unstarted, Active and Completed change the rest of the row; other statuses such as
-        // RewardCollected keep what the row showed before, apart from the texts and skip button
-        // reset above.
-        if (status == MissionStatus.Unstarted)
+        // The skip cost is written for every status, even where the button ends up hidden.
+        SetText("SkipButton/Value", string.Format("{0:n0}", skipValue));
+
+        // Each branch hands DrawStatus the complete look of its status: description colour, status
+        // text, progress and total texts, skip shown, claim shown and bar fill.
+        if (status == MissionStatus.Active)
         {
-            transform.Find("MissionDescription").GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
-            transform.Find("StatusText").GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            transform.Find("StatusNumbersGroup/Progress").GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            transform.Find("StatusNumbersGroup/Total").GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            transform.Find("SkipButton").localScale = Vector3.one;
-            transform.Find("SkipButton/Value").GetComponent<TMPro.TextMeshProUGUI>().text = "" + string.Format("{0:n0}",skipValue);
-            transform.Find("ClaimButton").gameObject.SetActive(false);
-            transform.Find("StatusImage/StatusImageCompleted").GetComponent<Image>().fillAmount = 0;
-        }
-        else if (status == MissionStatus.Active)
-        {
-            transform.Find("MissionDescription").GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
-            transform.Find("StatusText").GetComponent<TMPro.TextMeshProUGUI>().text = "In Progress...";
-            transform.Find("StatusNumbersGroup/Progress").GetComponent<TMPro.TextMeshProUGUI>().text = "" + string.Format("{0:n0}",progress);
-            transform.Find("StatusNumbersGroup/Total").GetComponent<TMPro.TextMeshProUGUI>().text = "/" + string.Format("{0:n0}",total);
-            transform.Find("SkipButton").localScale = Vector3.one;
-            transform.Find("SkipButton/Value").GetComponent<TMPro.TextMeshProUGUI>().text = "" + string.Format("{0:n0}",skipValue);
-            transform.Find("ClaimButton").gameObject.SetActive(false);
             // Both values are made float so that 3 of 4 fills 0.75 rather than integer 0. This
             // branch is reached only with progress above zero and below total, because other
             // progress values were remapped above, so total is never zero here.
-            transform.Find("StatusImage/StatusImageCompleted").GetComponent<Image>().fillAmount = (progress * 1f) / (total * 1f);
+            float fillAmount = (progress * 1f) / (total * 1f);
+            DrawStatus(Color.white, "In Progress...", string.Format("{0:n0}", progress), "/" + string.Format("{0:n0}", total), true, false, fillAmount);
         }
         else if (status == MissionStatus.Completed)
         {
-            transform.Find("MissionDescription").GetComponent<TMPro.TextMeshProUGUI>().color = Color.grey;
-            transform.Find("StatusText").GetComponent<TMPro.TextMeshProUGUI>().text = "Completed";
-            transform.Find("StatusNumbersGroup/Progress").GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            transform.Find("StatusNumbersGroup/Total").GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            // A zero scale hides the skip button while it stays active and interactable.
-            transform.Find("SkipButton").localScale = Vector3.zero;
-            transform.Find("SkipButton/Value").GetComponent<TMPro.TextMeshProUGUI>().text = "" + string.Format("{0:n0}",skipValue);
-            transform.Find("ClaimButton").gameObject.SetActive(true);
-            transform.Find("StatusImage/StatusImageCompleted").GetComponent<Image>().fillAmount = 1f;
+            DrawStatus(Color.grey, "Completed", "", "", false, true, 1f);
+        }
+        else if (status == MissionStatus.RewardCollected)
+        {
+            // The bar is full whatever the step count, since nothing is left to do.
+            DrawStatus(Color.grey, "Reward Collected", "", "", false, false, 1f);
+        }
+        else
+        {
+            // Unstarted, and any status without a branch of its own.
+            DrawStatus(Color.white, "", "", "", true, false, 0f);
         }
 
 
@@ -108,6 +96,25 @@
     public void DisableClaimButton()
     {
         transform.Find("ClaimButton").gameObject.SetActive(false);
+    }
+
+    // Writes every part of the row that depends on the status. All of them are required arguments,
+    // so a reused row cannot keep anything of the mission it showed before.
+    private void DrawStatus(Color descriptionColor, string statusText, string progressText, string totalText, bool showSkip, bool showClaim, float fillAmount)
+    {
+        transform.Find("MissionDescription").GetComponent<TMPro.TextMeshProUGUI>().color = descriptionColor;
+        SetText("StatusText", statusText);
+        SetText("StatusNumbersGroup/Progress", progressText);
+        SetText("StatusNumbersGroup/Total", totalText);
+        // A zero scale hides the skip button while it stays active and interactable.
+        transform.Find("SkipButton").localScale = showSkip ? Vector3.one : Vector3.zero;
+        transform.Find("ClaimButton").gameObject.SetActive(showClaim);
+        transform.Find("StatusImage/StatusImageCompleted").GetComponent<Image>().fillAmount = fillAmount;
+    }
+
+    private void SetText(string path, string text)
+    {
+        transform.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text = text;
     }
 
     public void StartAnimation(bool goingOut)
